Load options are tied to the image format they were created for. The format can be read back, but there is no way to move an existing options wrapper to a different one. Code that learns the real format late has to build a second wrapper and clean up the first itself. Let an existing wrapper switch format in place, without leaking the native object it owns or losing it if the switch fails.

The wrapper has one handle in m_classPointer and a flag saying whether it created the object behind it. The format goes in when Create allocates the native object, and GetImageFormat only reads it back. Nothing in between lets a live wrapper take on another format. Calling Create again is not a good substitute: there is only one slot for the handle, so the earlier object is probably left with nobody to free it.

A true setter would need a native entry point for it, and I have no evidence that the library offers one, so I do not want to declare an import on a guess. Replacing the native object behind the wrapper needs only the create and destroy calls already in use. I add this as a separate method, ChangeImageFormat, and leave Create alone, because existing code builds options by calling Create on a wrapper around IntPtr.Zero and passing the returned pointer on as owned. Freeing inside Create would alter a method whose callers rely on it as it is.

The order matters. If I destroyed the old object first and creation then failed, the wrapper would be left with nothing. So I create the replacement into a local, and if ErrorCode is above zero I throw with the pointer and flag untouched. Only then do I store the new handle, mark it as owned, and free the previous one if this wrapper owned it. If that last native destroy reports an error, the exception still surfaces, but the wrapper already holds the usable new object, which a later Dispose can free.

Take a wrapper that owns handle 0x1000 for some other format and is asked for ImageFormat.Pnm. Today the only answer is a second wrapper plus manual cleanup. With the new method a fresh handle, say 0x2000, is stored and returned, and 0x1000 is destroyed. If 0x1000 already reports ImageFormat.Pnm, it is returned as it stands and nothing is allocated. If 0x1000 was merely adopted, it stays alive for its real owner while the wrapper owns 0x2000. A wrapper holding IntPtr.Zero skips the format query and simply gets its first object.

Two consequences belong in the doc comment: a pointer fetched before the switch may be dead afterwards, and anything else configured on the old native object is not carried over. The summary at the top also needs to mention the new operation. The method is internal like its neighbours, so offering it on the public options class is a separate step. Tests should pin down that GetImageFormat returns the requested format after a switch, that asking for the current format keeps the same pointer, and that an adopted object is still usable by its owner afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native image-load-options object from idrsc16.dll, keeping its handle in m_classPointer
  * and a flag recording whether this wrapper created it. Create allocates the native object for an
- * image format, GetImageFormat reads the format back, and Destroy or Dispose free it only when
+ * image format, GetImageFormat reads the format back, ChangeImageFormat replaces the object with
+ * one for another format, and Destroy or Dispose free it only when
  * this wrapper created it. Native errors come back in an idrs_exception struct and are rethrown as
  * CIDRSException whenever ErrorCode is above zero.
  */
@@ -54,6 +55,49 @@
 
 			// Ownership is claimed only after the native call succeeded.
 			m_isClassPointerFromCreate = true;
+			return m_classPointer;
+		}
+
+		/// <summary>
+		/// Switches to another Image Format by replacing the native object.
+		/// Pointers obtained earlier may no longer be valid, and other settings are not carried over.
+		/// </summary>
+		/// <param name="evImageFormat">The Image Format to switch to</param>
+		/// <returns>The pointer to the native object for the requested format</returns>
+		/// <exception cref="CIDRSException">CIDRSException is thrown on errors.</exception>
+		internal IntPtr ChangeImageFormat(ImageFormat evImageFormat)
+		{
+			if (m_classPointer != IntPtr.Zero && GetImageFormat() == evImageFormat)
+				return m_classPointer;
+
+			idrs_exception lException = new idrs_exception();
+
+			// The current object is kept until its replacement exists.
+			IntPtr lnewPointer = CImageLoadOptions_Create(evImageFormat, ref lException);
+
+			if (lException.ErrorCode > 0)
+			{
+				throw new CIDRSException(lException);
+			}
+
+			IntPtr lpreviousPointer = m_classPointer;
+			bool lownsPrevious = m_isClassPointerFromCreate && lpreviousPointer != IntPtr.Zero;
+
+			m_classPointer = lnewPointer;
+			m_isClassPointerFromCreate = true;
+
+			// An adopted object is left to its owner.
+			if (lownsPrevious)
+			{
+				lException = new idrs_exception();
+				CImageLoadOptions_Destroy(lpreviousPointer, ref lException);
+
+				if (lException.ErrorCode > 0)
+				{
+					throw new CIDRSException(lException);
+				}
+			}
+
 			return m_classPointer;
 		}
 
